A data slice can only be taken apart one row at a time: `forEach` and `list` both hand out single-row slices. Code that needs batches of rows, or rows that belong together, has to collect indexes itself and rebuild slices by hand.

Let callers of `_DataSlices` break a slice up with `_chunk(size)`, by position, and `_groupBy(keySelector)`, by a key computed from each row. Results share the source, keep the slice's row order, and list groups by first appearance. Rows with a null key form one group. A chunk size below 1 is rejected. Existing members behave as before.

Today the class offers two ways to break a slice up, and they have the same granularity. `forEach` builds a new `_DataSlices` around a one-element index list for every index and passes it to the callback, and `list` builds the same one-row slices and returns them together. Neither can produce a slice of several rows, so anything coarser is left to the caller, who must reach for `_indexes` and `_dataSource` and construct the result itself. The grouping builder, for instance, already walks a slice with `dataSlices.forEach`, which gives it one row per call and nothing larger.

I want two coarser splits, because there are two natural reasons to keep rows together. One is position: take the rows in batches of a given size. The other is content: rows whose computed key is equal belong in the same slice. Both are questions about how to divide a list of indexes over one shared source, which is this class's own job, so they belong here and not in a separate helper. They can return `List<IDataSlices>`, the same type `list` returns, so code that consumes the one-row list can consume these results too.

Take a slice with indexes [4, 1, 7, 2, 9]. At present `list` gives five slices: [4], [1], [7], [2], [9], and that is the only breakdown available. With the new member, `_chunk(2)` gives three: [4, 1], [7, 2] and [9]. The order inside and across the chunks is the order of `_indexes`, not numeric order, which matters because a slice may well have been sorted before it is split. Only the last chunk can be short, and an empty slice gives an empty list because the loop never starts.

Chunk size needs a guard for a reason specific to the loop. The start position advances by `size`, so a size of 0 on a non-empty slice would never move forward, and a negative size would send it below zero. Neither has a sensible meaning as a batch, so I throw `ArgumentOutOfRangeException` before doing any work, including for an empty slice, so that a wrong argument does not depend on the data to show up. A size larger than the slice is perfectly meaningful and yields one chunk with every row.

For the content split, suppose the selector returns "East" for row 4, null for row 1, "East" for row 7, "West" for row 2 and null for row 9. `_groupBy` then returns [4, 7], [1, 9] and [2]. Groups come out in the order their key is first met, and rows inside a group stay in slice order. I prefer that to sorting by key, since an arbitrary key type need not be comparable, and first appearance respects whatever order the slice already has.

Null keys deserve explicit care. A selector that reads a field from a row will plausibly return null when the value is missing, and a `Dictionary` rejects a null key with an exception. Dropping those rows would be worse, because the groups would no longer add up to the slice. So the null group lives in its own local variable beside the dictionary and is treated like any other group, including its place in the order. For a non-nullable key type such as `int` the null comparison is simply always false.

Equality is the default one for the key type. That is predictable, but it means that keys typed as `object` holding an `int` 1 and a `double` 1.0 land in different groups. I considered taking a comparer as a second argument and decided against it: the selector can normalise the key itself, and a smaller signature is easier to keep stable. It also reads each row once per index, through `_getDataRow`, so a repeated index goes into its group as often as it occurs.

The constructor keeps the index list by reference, and its comment already warns about that. `_groupBy` can use it to advantage: when a key first appears I create the member list, wrap it in a slice, and put that slice in the results at once; later rows are added to the member list and so reach the slice. This avoids a second pass that turns lists into slices. Since it now leans on the constructor's behaviour, the constructor comment should say so, otherwise someone could switch to a defensive copy and silently leave every group with no rows.

All of these paths need a slice over the same source with a different index list. I put that in one small private member, `_sliceOf`, and let `forEach`, `list` and `clone` go through it as well. Nothing changes for their callers: the first two still pass a fresh one-element list per index, and `clone` still passes `_indexes.slice()`. I leave `IDataSlices` alone, because other implementers would probably break if it grew; the cost is that callers need the concrete type, which the query code already obtains with `as _DataSlices`.

Tests should pin the two examples above by comparing `_indexes`, and check that each result has the same `_dataSource` instance. Beyond those I would cover an exact multiple such as four rows in twos, a size greater than the row count, sizes 0 and -1 throwing even on an empty slice, and an empty slice under both splits. One more case is worth having: altering the `_indexes` of a returned chunk or group must leave the slice it came from untouched, because `GetRange` and the member lists are separate lists.

@@ -2,7 +2,8 @@
  * Represents a subset of a data source's rows as a list of row indexes, without copying the rows
  * themselves. `_items` turns the indexes into rows by looking each one up in the source's
  * `_items`, while `forEach` and `list` break the slice into one-row slices that share the same
- * source.
+ * source. `_chunk` and `_groupBy` break it into larger slices over that source, by position and by
+ * a key computed from each row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The index list is stored by reference, so later changes to the caller's list also change
-        /// this slice.
+        /// this slice. `_groupBy` relies on this to fill its groups after creating them.
         /// </summary>
         public _DataSlices(IDataSource dataSource, List<int> indexes)
         {
@@ -65,14 +66,69 @@
             this._indexes.forEach((i) =>
             {
                 // Each callback gets a new single-index slice, so three indexes mean three calls.
-                callbackfn(new _DataSlices(this._dataSource, new List<int> { i }));
+                callbackfn(this._sliceOf(new List<int> { i }));
             });
         }
 
         public List<IDataSlices> list()
         {
             var results = new List<IDataSlices>();
-            this._indexes.forEach((i) => results.push(new _DataSlices(this._dataSource, new List<int>() { i })));
+            this._indexes.forEach((i) => results.push(this._sliceOf(new List<int>() { i })));
+            return results;
+        }
+
+        /// <summary>
+        /// Breaks the slice into consecutive slices of `size` rows. Only the last one can be shorter.
+        /// </summary>
+        public List<IDataSlices> _chunk(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+            var results = new List<IDataSlices>();
+            for (var start = 0; start < this._indexes.Count; start += size)
+            {
+                var remaining = this._indexes.Count - start;
+                results.push(this._sliceOf(this._indexes.GetRange(start, remaining < size ? remaining : size)));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Breaks the slice into one slice per distinct key, ordered by the first row of each key.
+        /// Rows with a null key form a group of their own.
+        /// </summary>
+        public List<IDataSlices> _groupBy<TKey>(Func<object, TKey> keySelector)
+        {
+            var results = new List<IDataSlices>();
+            var membersByKey = new Dictionary<TKey, List<int>>();
+            // A dictionary does not accept a null key, so that group is kept beside it.
+            List<int> nullMembers = null;
+            foreach (var i in this._indexes)
+            {
+                var key = keySelector(this._getDataRow(i));
+                var members = nullMembers;
+                if (key != null)
+                {
+                    membersByKey.TryGetValue(key, out members);
+                }
+                if (members == null)
+                {
+                    members = new List<int>();
+                    if (key != null)
+                    {
+                        membersByKey.Add(key, members);
+                    }
+                    else
+                    {
+                        nullMembers = members;
+                    }
+                    // The slice holds `members` itself, so rows added below reach it too.
+                    results.push(this._sliceOf(members));
+                }
+                members.Add(i);
+            }
             return results;
         }
 
@@ -82,7 +138,7 @@
         {
             // The clone shares `_dataSource` but is given `_indexes.slice()` rather than this
             // instance's list.
-            return new _DataSlices(this._dataSource, this._indexes.slice());
+            return this._sliceOf(this._indexes.slice());
         }
 
 
@@ -93,5 +149,12 @@
             // stored index as the position.
             return ArrayExtension.@get(this._dataSource._items, rowIndex);
         }
+
+        private IDataSlices _sliceOf(List<int> indexes)
+        {
+            // The new slice shares this source and keeps the given list, so callers pass a list of
+            // their own and never `_indexes` itself.
+            return new _DataSlices(this._dataSource, indexes);
+        }
     }
 }
